The ship fires a bullet on every frame that the Attack animation is playing, so its rate of fire depends on the frame rate, and the public ReloadTime setting has no effect. Shots should be spaced at least ReloadTime seconds apart, and a value of zero or less should keep firing on every frame.

Today, while the left button is held, the ship is not in the pause menu and the heat is not above the limit, Update calls Fire and adds Heating on every frame where animator layer 0 reports the Attack state. Nothing limits how often that happens beyond the frame rate. The class has a public ReloadTime of 0.2 and a private reloadTimeCounter, but neither is read anywhere. A designer tuning ReloadTime in the inspector therefore sees no change, and a faster machine both fires faster and overheats sooner.

I want reloadTimeCounter to hold the seconds left before the next shot is allowed. At the top of Update it counts down by Time.deltaTime while it is above zero, and it stops once it reaches zero or below, so a long idle stretch does not bank a burst of shots. The firing condition also requires the counter to be zero or below, and after each shot it is set to ReloadTime. I considered storing the time of the next allowed shot instead. That would need the field's meaning changed, and it would still need the same reset, so a countdown that fits the existing name is simpler. Because the field starts at 0, the first press fires at once. A ReloadTime of zero or less puts the counter straight back to zero or below, so every Attack frame fires as before. That keeps the old behaviour available.

The countdown runs before the overheat early return, so the reload time keeps elapsing while the ship is blocked by heat. Heating is still added once per shot, so the overheat comment's count of 16 shots for a limit of 10 stays true. Only the time it takes to reach that count changes. The comment above the firing check has to describe the new spacing and the zero case. Fire and the pools need no change.

For example, at a steady 60 frames per second with ReloadTime 0.2 and Attack held, the current code fires on every frame and reaches the overheat limit after 16 frames. With the new check, it fires on the first frame and then roughly every twelfth frame, about five shots a second, so the same 16 shots take around three seconds. A test should step Update at a fixed delta time and count the Fire calls for a positive ReloadTime and for zero.

@@ -84,6 +84,12 @@
 	}
 	
 	void Update () {
+		// Counts down the seconds left until the next shot is allowed; it stops once it is used up
+		// so idle time does not bank extra shots.
+		if (reloadTimeCounter > 0) {
+			reloadTimeCounter -= Time.deltaTime;
+		}
+		
 		if (Input.GetMouseButton(0) && !World.INPAUSEMENU) {
 			anim.SetTrigger("Attack");
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -100,11 +106,13 @@
 				return;
 			}
 			
-			// A shot fires only on frames when animator layer 0 is in the Attack state, and each
-			// fired frame adds Heating with no time scaling.
-			if (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack")) {
+			// A shot fires only on frames when animator layer 0 is in the Attack state and at least
+			// ReloadTime seconds have passed since the last shot; each shot adds Heating with no time
+			// scaling. A ReloadTime of zero or less fires on every such frame.
+			if (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack") && reloadTimeCounter <= 0) {
 				overHeatCounter += Heating;
 				Fire();
+				reloadTimeCounter = ReloadTime;
 			}
 			
 		}
